The read-back checks only ever use values that were just written by Apply or set to a known marker. Nothing covers a setting that is absent from the registry, or a ClearType flag holding a string other than "yes". These are common on a clean machine, and the pages should read them as off without failing.

The Security test ends by storing 149 in NoDriveTypeAutoRun and reading a fresh page back as unchecked. The IExplorer7 test stores UseClearType as the string "yes" and shows it reads as checked. Both cover a present value. Neither covers a value that is missing. Neither covers a ClearType string that is not "yes". On an untouched system, NoDriveTypeAutoRun, the Windows Script Host Enabled value and UseClearType are often simply not there. A Get method that casts whatever GetValue returns would probably throw on a null. A Get method that only sets the box when the value matches, and never clears it, would leave a stale tick.

I prefer to extend the two existing tests rather than write new ones. Each already has a fresh page, which the Security test already reads more than once, and the tests already rely on that. Before each read, I delete the value with DeleteValue(name, false), the same way the other tests clear state. That way a missing key cannot make the setup itself throw.

A plain read of a missing value would pass even if the Get method never touched the box, because a new page starts unchecked. So I tick the boxes on the fresh page with Ui.Check before reading. This forces the read to actively clear them.

For Security, the state just before is 149 with the boxes unchecked. I tick both boxes, delete NoDriveTypeAutoRun under the Explorer policies key and delete Enabled under the Windows Script Host settings key, then read. Today that sequence has no coverage at all. The sharpened test demands that both boxes read false and that GetSecuritySettings does not throw.

For IExplorer7, Apply has just run with ClearType ticked. I then store "no" and expect checkBoxEnableClearType to read false. Then I tick the box, delete UseClearType, and expect false again. The earlier "yes" assertion stays as it is, so the test now pins down all three cases: "yes" is checked, "no" is unchecked, and missing is unchecked.

@@ -206,6 +206,16 @@
                 fresh.GetSecuritySettings();
                 Assert.False(Ui.IsChecked(fresh, "checkBoxDisableAutoRun"));
                 Assert.False(Ui.IsChecked(fresh, "checkBoxDisableScriptHost"));
+
+                // With both values missing altogether, reading must not fail and both boxes read
+                // as unchecked. They are ticked first so the read has something to clear.
+                Ui.Check(fresh, "checkBoxDisableAutoRun", true);
+                Ui.Check(fresh, "checkBoxDisableScriptHost", true);
+                Registry.CurrentUser.CreateSubKey(ExplorerPolicies).DeleteValue("NoDriveTypeAutoRun", false);
+                Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows Script Host\Settings").DeleteValue("Enabled", false);
+                fresh.GetSecuritySettings();
+                Assert.False(Ui.IsChecked(fresh, "checkBoxDisableAutoRun"));
+                Assert.False(Ui.IsChecked(fresh, "checkBoxDisableScriptHost"));
             }
         }
 
@@ -246,6 +256,16 @@
                 IExplorer7 fresh = new IExplorer7();
                 fresh.GetIE7Settings();
                 Assert.True(Ui.IsChecked(fresh, "checkBoxTurnOffRSS"));
+
+                // Any other string, here "no", reads as unchecked.
+                Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main").SetValue("UseClearType", "no");
+                fresh.GetIE7Settings();
+                Assert.False(Ui.IsChecked(fresh, "checkBoxEnableClearType"));
+                // A missing UseClearType also reads as unchecked, clearing a box that was ticked.
+                Ui.Check(fresh, "checkBoxEnableClearType", true);
+                Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Internet Explorer\Main").DeleteValue("UseClearType", false);
+                fresh.GetIE7Settings();
+                Assert.False(Ui.IsChecked(fresh, "checkBoxEnableClearType"));
             }
         }
     }
